The single-pull layout decides how a pull is paid only at the moment it is enabled. If it stays enabled while the situation changes, the display goes stale. Once the free state is drawn it stays up even after the free pull has been used, with no countdown and no price. A rare tab showing tickets also keeps the ticket look after the last ticket is gone, and the cash look after a ticket arrives. The layout should follow these changes while it is on screen, so players always see what the next pull really costs.

The layout has two entry points. `OnEnable` makes a forced call to `UpdateFreeGachaTime` and, if that returns false, picks ticket, cash or FP. `FixedUpdate` makes only the unforced call and throws its result away. So the choice between payment displays happens once per enable, while the inputs behind it, the ticket count and the free-time state, can change at any moment in between.

The worst case is the free state. The unforced path starts by asking whether we are outside the tutorial, the bar is at or below `0f` and `m_FreeIconObj` is active. If all three hold, it returns true at once. None of those three tells us whether a free pull is still available. They only say that the free display has already been drawn, and that display is precisely what has to be taken down when the pull is spent.

It also locks itself in. The refresh of `m_FreeProgressBar` through `UIUtil.SetRemainTime` sits below that early return, so the slider never gets a new value once the return is taken. The icon stays active for the same reason: in this method it is only switched off in the forced branch. Nothing in `FixedUpdate` can break the loop, and only another enable gets the layout out of it.

Take a rare tab with no tickets, the bar at 0 and the free icon showing. The player uses the free pull, so `GachaScenePanel.IsFreeGachaTime` turns false and `FreeGachaTime` presumably moves about three days ahead. Under the present lines the next tick sees 0, an active icon and no tutorial, and returns true. The layout still advertises a free pull. Under the new lines the same tick reads the free flag first, gets false, skips the early return, clears the free display and refreshes the bar against the new time. `FixedUpdate` then finds the recorded mode is `Free` while the wanted one is `Cash`, and draws the cash price.

The second example is the ticket count. A rare tab is enabled with `GachaTicket` equal to 1, so the ticket branch runs. When the count drops to 0, the present `FixedUpdate` only touches the countdown and the ticket icon and title stay. With the change, `GetPaidMode` returns `Cash` on the next tick, the recorded mode is `Ticket`, and `ShowPaidMode` switches over. Going from 0 to 1 works the same way in the other direction. Going from 5 to 4 leaves the mode at `Ticket`, so nothing is redrawn, and the number itself remains the business of `PlayerAssetUpdater`.

My approach is to remember which mode is on screen in `m_PayMode` and compare it with the mode the current data calls for. The alternative that suggests itself is to run the `OnEnable` body from `FixedUpdate` unconditionally. That would be wrong here: the forced call hides the free icon and resets the bar tween before drawing the free state again, so doing it every tick would keep restarting the animation. It would also rewrite labels and call into the updater many times a second for no gain.

Another option is to have whoever performs the pull tell the layout to refresh. I know `GachaSceneTab` holds the layout as `m_Gacha1` and sets its `m_TabType` and `m_TabColor`, so it could forward such a call. But every place that spends or grants a ticket would then have to remember it, and the layout already polls for its countdown. Since `FixedUpdate` exists to keep the display current, letting it cover the payment mode as well is the smaller idea.

I could also infer the current mode from which icon object is active, as the early return does with the free icon. I prefer an explicit value. Icon activity is the output of the drawing code, and treating it as state is part of what makes the present condition misleading. The enum stays private and has a `None` value for the time before the first enable, so nothing has been claimed as drawn until it has been.

Inside `UpdateFreeGachaTime` the free flag has to be worked out before the early return, including the rule that the tutorial never counts as free time. The early return then requires the flag itself. I keep the slider and icon conditions next to it, so a steady free state still skips the work exactly as it does now. The separate tutorial test in that condition becomes redundant, because the flag is already false whenever `TutorialManager.CreateInstance` is true.

The branch that clears the free display now runs in two situations: on a forced call as before, and on an unforced call when the free icon is up but free time is over. Reusing that branch matters, because it hides the icon and resets the bar tween, and as the method's own comment says, it brings the value label back. Without that the right price would be written into a label nobody can see.

This covers the tutorial too. If the tutorial becomes active while the free icon is showing, the present unforced code gets past the early return but never removes the icon, since that only happens when forced. With the new condition the flag is false, the icon is active, and the clearing branch runs; `FixedUpdate` then moves from `Free` to a paid mode. The countdown ending on screen still works as it does today, with `m_PayMode` now set to `Free` at that point so that the later way back is noticed.

For `OnEnable` the visible result stays as it is. It still forces the free check, stops if that returns true, and otherwise draws the paid mode without comparing, so re-enabling always repaints. The ticket test moves into `GetPaidMode` with the same `> 0` bound, and the friend tab still never asks for the ticket count. The Off-before-On order also stays, because cash and friend share `m_NormalTitleObj` and the comment explaining this remains true.

One cost is that a rare layout outside free time reads `GachaTicket` on every physics tick. That is probably a plain property on the asset manager, and the free-time flag is already read at that rate whenever the free state is not showing, so I accept it. One thing still has to be checked: the tab type is probably assigned once, before the layout is first used. Changing it on a live layout is not a case I set out to support, even though the mode comparison would react to it.

A test should pin down the transitions rather than the first paint. From a drawn free state, turning the free flag off should, after one `FixedUpdate`, leave the free icon inactive, the value label active and the correct paid icon showing, for both the rare and the friend tab. Moving the tickets from 1 to 0 and back should swap between ticket and cash without re-enabling. It should also check that repeated ticks in a steady free state with the bar at 0 do not restart the icon tween, since that is what the early return protects.

@@ -4,7 +4,8 @@
  * stops. Otherwise the rare tab shows ticket or cash depending on the ticket count, and the friend
  * tab shows FP. Ticket mode hands the value label to the scene's PlayerAssetUpdater, which writes
  * the ticket count into it; cash and mileage modes take the label back by clearing that reference.
- * FixedUpdate keeps the countdown current.
+ * FixedUpdate keeps the countdown current and redraws the payment display when the free pull is
+ * used up or the tickets run out or arrive while the layout stays enabled.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,18 @@
     public UILabel m_FreeIconLabel;
     public UILabel m_ValueLabel;
     
+    enum ePayMode
+    {
+        None,
+        Free,
+        Ticket,
+        Cash,
+        Friend,
+    }
+
+    // The mode that is drawn right now, compared with the wanted one in FixedUpdate.
+    ePayMode m_PayMode = ePayMode.None;
+
     static Color CashColor = new Color(112 / 255f, 165 / 255f, 254 / 255f);
     static Color TicketColor = new Color(245 / 255f, 65 / 255f, 29 / 255f);
     static Color FriendColor = new Color(203 / 255f, 254 / 255f, 0 / 255f);
@@ -39,7 +52,13 @@
 
     void FixedUpdate()
     {
-        UpdateFreeGachaTime();
+        if (UpdateFreeGachaTime())
+            return;
+
+        // Redraw only on a change; the labels and the updater need no work on every tick.
+        ePayMode mode = GetPaidMode();
+        if (m_PayMode != mode)
+            ShowPaidMode(mode);
     }
 
     void OnEnable()
@@ -47,11 +66,32 @@
         if (UpdateFreeGachaTime(true))
             return;
 
+        ShowPaidMode(GetPaidMode());
+    }
+
+    /// <summary>
+    /// The way the next pull is paid when no free pull is available.
+    /// </summary>
+    ePayMode GetPaidMode()
+    {
+        if (m_TabType != GachaSceneTab.eTabType.RARE)
+            return ePayMode.Friend;
+
+        if (SingletonBehaviour<PlayerAssetManager>.Instance.GachaTicket > 0)
+            return ePayMode.Ticket;
+
+        return ePayMode.Cash;
+    }
+
+    void ShowPaidMode(ePayMode mode)
+    {
+        m_PayMode = mode;
+
         // Off calls come before the single On call because m_NormalTitleObj is shared by cash and
         // friend; an Off after an On would hide it again.
-        if (m_TabType == GachaSceneTab.eTabType.RARE)
-        {
-            if (SingletonBehaviour<PlayerAssetManager>.Instance.GachaTicket > 0)
+        if (mode != ePayMode.Friend)
+        {
+            if (mode == ePayMode.Ticket)
             {
                 MileageOnOff(false);
                 NormalCashOnOff(false);
@@ -149,19 +189,26 @@
     }
 
     /// <summary>
-    /// Unforced calls return true without refreshing while, outside the tutorial, the free icon is
-    /// already shown and the bar is at zero. A forced call first clears the free display and shows
-    /// the value label. The bar spans 3 days (259200 s) for rare or 1 day (86400 s) for friend. The
+    /// Unforced calls return true without refreshing while free time lasts, the free icon is
+    /// already shown and the bar is at zero. A forced call, or an unforced one that finds the free
+    /// icon still shown after free time has ended, first clears the free display and shows the
+    /// value label. The bar spans 3 days (259200 s) for rare or 1 day (86400 s) for friend. The
     /// tutorial never counts as free time.
     /// </summary>
     bool UpdateFreeGachaTime(bool bForced = false)
     {
-        if (!bForced)
-        {
-            if (!TutorialManager.CreateInstance && m_FreeProgressBar.sliderValue <= 0f && m_FreeIconObj.activeSelf)
-                return true;
-        }
-        else
+        bool freeGachaTime = (m_TabType == GachaSceneTab.eTabType.RARE) ?
+            GachaScenePanel.IsFreeGachaTime : GachaScenePanel.IsFreeFriendGachaTime;
+
+        if (TutorialManager.CreateInstance)
+        {
+            freeGachaTime = false;
+        }
+
+        if (!bForced && freeGachaTime && m_FreeProgressBar.sliderValue <= 0f && m_FreeIconObj.activeSelf)
+            return true;
+
+        if (bForced || (!freeGachaTime && m_FreeIconObj.activeSelf))
         {
             m_FreeIconObj.SetActive(false);
             m_FreeProgressBarTw.alpha = 1f;
@@ -173,18 +220,12 @@
             GachaScenePanel.FreeGachaTime : GachaScenePanel.FreeFriendGachaTime;
 
         uint freeTotalSec = (uint)((m_TabType == GachaSceneTab.eTabType.RARE) ? 60 * 60 * 24 * 3 : 60 * 60 * 24);
-        bool freeGachaTime = (m_TabType == GachaSceneTab.eTabType.RARE) ? 
-            GachaScenePanel.IsFreeGachaTime : GachaScenePanel.IsFreeFriendGachaTime;
-
-        if (TutorialManager.CreateInstance)
-        {
-            freeGachaTime = false;
-        }
 
         UIUtil.SetRemainTime(m_FreeProgressBar, freeSpan, freeTotalSec, true);
 
         if (freeGachaTime)
         {
+            m_PayMode = ePayMode.Free;
             m_FreeProgressBarLabel.text = SingletonBehaviour<DBManager>.Instance.GetText("ui_pull_free_basic");
             m_FreeIconObj.SetActive(true);
             m_FreeIconLabel.text = SingletonBehaviour<DBManager>.Instance.GetText((m_TabType == GachaSceneTab.eTabType.RARE) ? "ui_pull_free_3_5" : "ui_pull_free_2_5");
